Duplicating an animated board does not give a faithful copy. Player keyframes in the copy always come out with an angle of zero and marked as not flying, whatever the source board recorded, and this affects both teams. Text keyframes keep their angle but also lose the flying state, while training items keep both. A copied board should carry the angle and flying state of every player, item and text keyframe exactly as the source has them. Otherwise a duplicate can differ from the animation the user built. Everything else about copying should stay as it is.

CloneAnimatedBoard is meant to build a full copy, and its summary says so, listing player and item keyframes among the things that are carried over. For players that promise is not kept. When a source player has been added to the animation, each of its keyframes is replayed onto the clone through AddFrameFromFile, but the second argument is the literal 0.0f and the sixth is the literal false. Those are the positions for the angle and the flying flag.

That those positions mean angle and flying is clear from the training item loop in the same method. It calls AddFrameFromFile in the same argument order and passes amc.m_Angle and amc.m_IsFlying there. The loop variable has the same type, AnimatedPlayerFrameModel, in both cases, so the two values are available on a player's frame just as they are on an item's. Nothing has to be computed or looked up; the player loops simply do not read what the frame already holds.

Text is a half case. Its keyframes pass amc.m_Angle, so the angle survives, but the flying argument is again the literal false. A text probably never flies in practice, and then the recorded flag is false and nothing changes. Still, a copy has no business deciding that. If the source frame says something, the clone should say the same, and once I am correcting players it makes little sense to leave the one remaining constant of this sort behind.

A concrete case shows the loss. Take a player on the first team with two keyframes, the first with m_Angle 90 and m_IsFlying false, the second with m_Angle 45 and m_IsFlying true. Today both are added with angle 0 and flying false, so the first loses its angle and the second loses both values. With the values read from the frame, the calls receive 90 and false, then 45 and true, which is what the source holds.

A second case shows why this can go unnoticed. If every keyframe has angle 0 and is not flying, the present call and the corrected one receive identical arguments, and the copy looks right. An item with m_Angle 45 is also right today, because its loop already forwards the value. The fault only shows for a player with a non-zero angle or a raised flag, or for a text with a raised flag, which is a narrow enough set to slip past a casual look at a duplicated board.

The smallest correction would be to replace the two literals in each of the two player loops. I do not want to stop there. The loops for the first and second team are the same code written twice, down to the stroke handling, and they carry the same mistake twice. Whoever next changes what a player keyframe carries would have to remember both. I would rather have one routine that copies a player's keyframes and let both teams go through it, so the correction exists in one place.

That routine takes the source player, its counterpart in the clone and the clone board. The target is typed as PlayerView rather than the more general AnimatedObjectView, because the player call passes three extra arguments for the 3D action, the mirrored flag and the goalkeeper block action. Keeping the player type means the call binds as it does from the clone's player list today. The source stays an AnimatedObjectView, which is how the loops already hold it.

The keyframe's path stroke needs the same treatment in the player loops and the item loop: if the frame has an AssociatedStroke, create a stroke in the clone's ink from its points and give it a cloned set of drawing attributes; otherwise pass null. I put that in a small routine of its own and use it for items as well, so the player path does not become a second version of what items do. Sharing the whole keyframe call with items would be a step too far, since items pass seven arguments and players ten.

Several things have to remain as they are. Badges, the bib override and the bib are copied for every player, whether or not it takes part in the animation, so those assignments stay in the team loops ahead of the keyframe copy. The check on m_AddedToAnimation moves into the player routine as an early return, with the same effect: a player who was never added gets no keyframes. Frames are still visited in the order of m_FrameList, and each one still produces exactly one AddFrameFromFile call.

The stroke behaviour also has to come out the same. A frame without an associated stroke still passes null, and a frame with one still gets a new stroke made in the clone's own ink, created just before the keyframe is added. The drawing attributes are still cloned and cast in the same way, so the clone does not hold the source's attributes object. Texts continue to pass null for the stroke, and I see no reason to touch that here.

Two comments describe the present behaviour and would become false. The one in the first team's loop says player keyframes are added with angle 0 and the flying flag false, and the one by the item call says item frames, unlike player frames, keep the source values. The first disappears with the code it explains, and the second has to drop the contrast. I also want the summary of CloneAnimatedBoard to state that keyframes keep their angle and flying flag, since that is now part of what the method guarantees.

Callers see no change in signature. BoardManager calls CloneAnimatedBoard with false for the second argument, and that keeps compiling and working; what it gets back differs only in the angle and flying values of the keyframes. What I would still check is how PlayerView handles a non-zero angle inside AddFrameFromFile. It probably stores it on the new frame as the item path does, but if it also rotates something at once, a copied board should be looked at on screen.

The conversion from a static board is a separate matter and I leave it alone. Its summary describes a single keyframe made from a static position, so there is no series of recorded frames to reproduce there. The defect I am after belongs to copying one animation into another, and keeping the change to that path means that turning a static board into an animation gives the same result as before.

A test should build a board with at least one animated player on each team, with different non-zero angles and one flying keyframe, clone it, and compare each frame's m_Angle and m_IsFlying with the source. Covering both teams matters, because the fault exists in both. It should also include an item and a text, a player who was never added and so must have no copied keyframes, and one keyframe with a path stroke alongside one without, checking that the clone's stroke is its own object and that the other stays null.

@@ -373,7 +373,8 @@
     /// texts, connectors, trails and taxonomy indexes. It then registers the copy with BoardManager
     /// without selecting it. Team models are reused, and comments and notes fields are assigned
     /// directly. Per-object strokes and drawing attributes are rebuilt as new objects in the
-    /// clone's ink.
+    /// clone's ink. Player, item and text keyframes keep the angle and flying flag recorded in the
+    /// source.
     /// </summary>
     public static AnimatedBoardView CloneAnimatedBoard(AnimatedBoardView a_Source, bool generateName = false)
     {
@@ -442,27 +443,9 @@
             cloneAnimatedBoardView.m_TeamView1.m_PlayerViewList[playerCount].badges = new PlayerBadges(a_Source.m_TeamView1.m_PlayerViewList[playerCount].badges);
             cloneAnimatedBoardView.m_TeamView1.m_PlayerViewList[playerCount].overrideBibColor = a_Source.m_TeamView1.m_PlayerViewList[playerCount].overrideBibColor;
             cloneAnimatedBoardView.m_TeamView1.m_PlayerViewList[playerCount].bib = a_Source.m_TeamView1.m_PlayerViewList[playerCount].bib;
-            AnimatedObjectView playerView = a_Source.m_TeamView1.m_PlayerViewList[playerCount];
             // Keyframes are copied only for players added to the animation. Badges and bib are
             // copied for every player.
-            if (playerView.m_AddedToAnimation)
-            {
-                foreach (AnimatedPlayerFrameModel amc in playerView.m_FrameList)
-                {
-                    Stroke animaStroke = null;
-                    if (amc.AssociatedStroke != null)
-                    {
-                        // The path stroke is recreated from the source point list inside the
-                        // clone's ink, with a cloned set of drawing attributes.
-                        animaStroke = cloneAnimatedBoardView.m_InkOverlay.Ink.CreateStroke(amc.AssociatedStroke.m_AssociatedStroke.GetPoints());
-                        animaStroke.DrawingAttributes = (DrawingAttributes)amc.AssociatedStroke.m_AssociatedStroke.DrawingAttributes.Clone();
-                    }
-
-                    // Player keyframes are added with angle 0 and the flying flag false. Position,
-                    // field state, orientation and the 3D action data come from the source frame.
-                    cloneAnimatedBoardView.m_TeamView1.m_PlayerViewList[playerCount].AddFrameFromFile(amc.Position, 0.0f, amc.InField, animaStroke, cloneAnimatedBoardView, false, amc.m_BodyOrientation, amc.m_3DAnimationAction, amc.m_IsActionMirrored, amc.m_3DGKBlockAction);
-                }
-            }
+            ClonePlayerFrames(a_Source.m_TeamView1.m_PlayerViewList[playerCount], cloneAnimatedBoardView.m_TeamView1.m_PlayerViewList[playerCount], cloneAnimatedBoardView);
         }
         // Same per-index copy for the second team.
         for (int playerCount = 0; playerCount < a_Source.m_TeamView2.m_PlayerViewList.Count; playerCount++)
@@ -471,21 +454,7 @@
             cloneAnimatedBoardView.m_TeamView2.m_PlayerViewList[playerCount].overrideBibColor = a_Source.m_TeamView2.m_PlayerViewList[playerCount].overrideBibColor;
             cloneAnimatedBoardView.m_TeamView2.m_PlayerViewList[playerCount].bib = a_Source.m_TeamView2.m_PlayerViewList[playerCount].bib;
 
-            AnimatedObjectView playerView = a_Source.m_TeamView2.m_PlayerViewList[playerCount];
-            if (playerView.m_AddedToAnimation)
-            {
-                foreach (AnimatedPlayerFrameModel amc in playerView.m_FrameList)
-                {
-                    Stroke animaStroke = null;
-                    if (amc.AssociatedStroke != null)
-                    {
-                        animaStroke = cloneAnimatedBoardView.m_InkOverlay.Ink.CreateStroke(amc.AssociatedStroke.m_AssociatedStroke.GetPoints());
-                        animaStroke.DrawingAttributes = (DrawingAttributes)amc.AssociatedStroke.m_AssociatedStroke.DrawingAttributes.Clone();
-                    }
-
-                    cloneAnimatedBoardView.m_TeamView2.m_PlayerViewList[playerCount].AddFrameFromFile(amc.Position, 0.0f, amc.InField, animaStroke, cloneAnimatedBoardView, false, amc.m_BodyOrientation, amc.m_3DAnimationAction, amc.m_IsActionMirrored, amc.m_3DGKBlockAction);
-                }
-            }
+            ClonePlayerFrames(a_Source.m_TeamView2.m_PlayerViewList[playerCount], cloneAnimatedBoardView.m_TeamView2.m_PlayerViewList[playerCount], cloneAnimatedBoardView);
         }
 
         // Only items added to the animation are copied. Each gets a fresh ObjectModel of the same
@@ -518,14 +487,9 @@
 
                 foreach (AnimatedPlayerFrameModel amc in trainingView.m_FrameList)
                 {
-                    Stroke animaStroke = null;
-                    if (amc.AssociatedStroke != null)
-                    {
-                        animaStroke = cloneAnimatedBoardView.m_InkOverlay.Ink.CreateStroke(amc.AssociatedStroke.m_AssociatedStroke.GetPoints());
-                        animaStroke.DrawingAttributes = (DrawingAttributes)amc.AssociatedStroke.m_AssociatedStroke.DrawingAttributes.Clone();
-                    }
-
-                    // Unlike player frames, item frames keep the source angle and flying flag.
+                    Stroke animaStroke = CloneFrameStroke(amc, cloneAnimatedBoardView);
+
+                    // Item frames keep the source angle and flying flag, as player frames do.
                     newTrainning.AddFrameFromFile(amc.Position, amc.m_Angle, amc.InField, animaStroke, cloneAnimatedBoardView, amc.m_IsFlying, amc.m_BodyOrientation);
                 }
             }
@@ -543,7 +507,7 @@
 
                 foreach (AnimatedPlayerFrameModel amc in textView.m_FrameList)
                 {
-                    newText.AddFrameFromFile(amc.Position, amc.m_Angle, amc.InField, null, cloneAnimatedBoardView, false, amc.m_BodyOrientation);
+                    newText.AddFrameFromFile(amc.Position, amc.m_Angle, amc.InField, null, cloneAnimatedBoardView, amc.m_IsFlying, amc.m_BodyOrientation);
                 }
             }
         }
@@ -576,6 +540,44 @@
         BoardManager.AddAnimationBoardView(cloneAnimatedBoardView);
 
         return cloneAnimatedBoardView;
+    }
+
+    /// <summary>
+    /// Copies every keyframe of a player onto its counterpart in the cloned board. The angle and
+    /// flying flag come from each source frame, like the position, field state, orientation and
+    /// 3D action data. A player not added to the animation gets no keyframes.
+    /// </summary>
+    private static void ClonePlayerFrames(AnimatedObjectView a_SourcePlayer, PlayerView a_ClonePlayer, AnimatedBoardView a_CloneBoard)
+    {
+        if (!a_SourcePlayer.m_AddedToAnimation)
+        {
+            return;
+        }
+
+        foreach (AnimatedPlayerFrameModel amc in a_SourcePlayer.m_FrameList)
+        {
+            Stroke animaStroke = CloneFrameStroke(amc, a_CloneBoard);
+
+            a_ClonePlayer.AddFrameFromFile(amc.Position, amc.m_Angle, amc.InField, animaStroke, a_CloneBoard, amc.m_IsFlying, amc.m_BodyOrientation, amc.m_3DAnimationAction, amc.m_IsActionMirrored, amc.m_3DGKBlockAction);
+        }
+    }
+
+    /// <summary>
+    /// Recreates the path stroke of a keyframe inside the cloned board's ink. Returns null when
+    /// the keyframe has no path stroke.
+    /// </summary>
+    private static Stroke CloneFrameStroke(AnimatedPlayerFrameModel a_Frame, AnimatedBoardView a_CloneBoard)
+    {
+        if (a_Frame.AssociatedStroke == null)
+        {
+            return null;
+        }
+
+        // The stroke is built from the source point list, with a cloned set of drawing attributes.
+        Stroke clonedStroke = a_CloneBoard.m_InkOverlay.Ink.CreateStroke(a_Frame.AssociatedStroke.m_AssociatedStroke.GetPoints());
+        clonedStroke.DrawingAttributes = (DrawingAttributes)a_Frame.AssociatedStroke.m_AssociatedStroke.DrawingAttributes.Clone();
+
+        return clonedStroke;
     }
 
     /// <summary>
